When picking previously serviced components to add to a service, the user cannot see how many are ticked, so a long list has to be counted by eye. Expose a live, bindable SelectedComponentCount on the view model that follows selection changes and list reloads.

The view model exposes the rows through MappedComponentList, and its setter only stores the collection and notifies for that one property. When a row raises a property change, SelectedComponentItems_PropertyChanged calls RaiseCommandChanges and nothing else. So the selection already drives the command state, but no number is published for a view to bind to. Anyone wanting to display it would have to count IsSelected rows outside this class and work out when to recount.

I want SelectedComponentCount to be a read-only property computed from the rows. The alternative is a stored counter moved up and down in the handler, but that handler runs for any row property, not just IsSelected, so a counter would need to know the previous state of each row and could drift. Counting on read is always right, and the lists are probably short enough for the cost not to matter. The value then needs a notification at the two moments it can change: when a row changes, which the existing handler already sees, and when the whole collection is replaced, which goes through the setter.

Take three rows with two ticked. Today ticking the third only refreshes commands, and a view has no count to read; with the new property the handler announces a change and the getter returns 3. If the list is then replaced by one with no ticked rows, the setter announces the count as well and it reads 0, where a handler-only notification would leave a stale 3 on screen. Before any list is assigned the collection is null, so the getter has to return 0 and not throw. A row change unrelated to selection causes one redundant notification with the same value, which is harmless.

The module registers PreviouslyServicedView together with this view model, and that registration is unaffected because the property is purely additive. The view still has to bind to SelectedComponentCount before the user sees anything. A test should pin down 0 with no list, the right count after ticking and unticking a loaded row, and a PropertyChanged event for the count both on a row change and on assigning a new list.

@@ -35,7 +35,20 @@
         public SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel> MappedComponentList
         {
             get => _mappedComponentList;
-            set => Set(() => MappedComponentList, ref _mappedComponentList, value);
+            set
+            {
+                Set(() => MappedComponentList, ref _mappedComponentList, value);
+                // A new list brings its own selection, so the count has to be read again.
+                RaisePropertyChanged(() => SelectedComponentCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows currently selected; 0 while no list is loaded.
+        /// </summary>
+        public int SelectedComponentCount
+        {
+            get => _mappedComponentList == null ? 0 : _mappedComponentList.Count(x => x.IsSelected);
         }
         #endregion
 
@@ -154,6 +167,8 @@
         private void SelectedComponentItems_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             RaiseCommandChanges();
+            // Raised for every row change; the count is recomputed on read.
+            RaisePropertyChanged(() => SelectedComponentCount);
         }
         #endregion
 
